The three start-lock guards give up the instant the shared critical section is held by someone else. A caller that collides with a start for only a few milliseconds is treated like one that arrives in the middle of a long one: two guards throw a fault, and the third comes back without the section.

Callers should be able to say how long, in milliseconds, they are willing to wait before that happens. The wait must be bounded, must leave no client lockout behind if it is interrupted, and callers that ask for no wait must see exactly what they see today.

The three guards are ijl, ijo and ijq. Each stores the address of the same critical section, pcg() + 11232, in its first field, calls LockOtherClientsOut, and then calls TryEnterCriticalSection exactly once. That single call decides everything. If it returns zero, ijl records a zero byte at offset 4 and traces, while ijo and ijq lift the lockout, trace and raise their fault.

TryEnterCriticalSection never waits, so the result depends only on who holds the section at that moment. The guards cannot tell a holder that is about to leave from one that has just begun. For a caller whose work is worth a short delay, the only recourse is to build the guard again from outside, which repeats the lockout, the trace and, for two of the guards, an exception for every attempt.

Take a concrete case. Another thread holds the section and leaves it 25 ms after ijo is called. Under the present lines the one attempt fails at time zero, the lockout is lifted, a trace starting with "ThrowBusyAtStartLock " is written, and a FaultException carrying InvalidStateRetryException goes out. The section is free 25 ms later, but that no longer helps this call.

With a wait of 50 passed in, the first attempt still fails, but the guard then sleeps for up to 10 ms at a time and tries again. With nominal sleeps the attempts near 10 and 20 ms fail and the one near 30 ms succeeds, so ijo returns a valid guard with no trace and no fault. Real sleeps may run longer than asked, so the count of attempts can differ, but the outcome should be the same with that much slack.

The second case is a holder that stays for several seconds. With a wait of 50, the loop ends once the stopwatch shows that 50 ms have passed, and the guard follows its existing failure path. The caller gets the same kind of failure as now, just later. With no wait given, the loop body never runs, because the remaining time starts at zero, so there is one attempt and no sleep, as at present.

I make the wait an optional trailing parameter with a default of zero on all three guards. Existing calls that pass self and the function name keep compiling and keep their meaning. A fixed built-in wait would be simpler, but it would slow every failing call and change behaviour for callers that want the immediate answer, and I don't know which of them rely on it.

EnterCriticalSection is the obvious alternative, and I reject it because it has no time limit. A start that hangs would then hang every caller as well, when the point of these guards is to report that the server is busy. Repeating the non-blocking attempt under a deadline keeps that property, and it uses the same section, so whatever else enters it needs no change.

The attempt and the wait belong in one helper, enterStartSection, not in three copies of a loop. The helper also takes the lockout, since in all three guards that call comes directly before the attempt. The order stays as it is: the section address is stored, other clients are locked out, and only then is the section tried. On a false result the lockout is still in place, which is what the failure paths of ijo and ijq expect, as they lift it themselves.

Sleeping brings one new hazard. Thread.Sleep can throw if the thread is interrupted, and the lockout has already been taken by then. The comment on ijo spells out why that matters: a failed constructor hands back no guard, so nobody would lift it later. The helper therefore catches anything thrown during the wait, calls RemoveLockOtherClients and rethrows. This covers ijl too, whose caller would otherwise have no finished guard to release. The first attempt stays outside that block, so the path without a wait keeps its present exception behaviour.

Keeping the lockout during the wait has a cost: other clients stay locked out for up to the time the caller asked for, even if the entry fails in the end. I considered lifting it between attempts, but then another client could slip in just before the section is won, which is what taking the lockout first seems meant to prevent. A caller should pick a small wait, and the helper's comment says that the lockout is held meanwhile.

For the deadline I use Stopwatch, which is monotonic and comes from System.Diagnostics, already imported. It is started only after the first attempt fails, so an uncontended entry costs nothing extra. The wait is a uint, so a negative value cannot be passed, and the remaining time is computed as a long, so overshooting the deadline gives a negative number that ends the loop instead of wrapping round to a huge one. The largest uint is simply a very long wait, not a special value for infinity.

Each sleep is the smaller of the remaining time and 10 ms, so a wait of 3 asks for a single sleep of 3 ms and then makes one last attempt. There is always an attempt after each sleep, so no caller waits and then fails without having looked again. The interval is a named constant because it trades responsiveness against wake-ups, and someone may want to tune it. Thread needs the System.Threading import.

In ijl the byte at offset 4 must still be 1 only when the section was entered, because ijm uses it to decide whether to leave. I write it straight from the helper's result and test that result for the trace. The trace texts and the fault types remain as they are. Some comments do need work: the header speaks of a non-blocking entry and ijl's summary says "without waiting", and both would be only partly true once a wait can be requested.

Tests should pin down four things. With the section held by another thread and no wait, each guard fails after one attempt, exactly as now. With a wait and a holder that leaves well inside it, each guard succeeds and releases cleanly. With a holder that outlasts the wait, the failure comes no earlier than the requested time. And when the waiting thread is interrupted, the lockout is lifted once. The holder must be a different thread, since a critical section lets its owner enter again.

@@ -4,9 +4,9 @@
  * and registry keys, and fixed-offset field readers for structs such as Patient, CMediaAction and
  * PatientJournalManager. Ownership moves zero the source so that only one object releases a
  * handle. A bounded wide-string copy reports truncation through its HRESULT. The start-lock guards
- * pair LockOtherClientsOut with RemoveLockOtherClients on SapsManikinService around a non-blocking
- * entry into a shared critical section, and a GCHandle wrapper keeps a SapsManikinService
- * reachable from native memory until it is freed.
+ * pair LockOtherClientsOut with RemoveLockOtherClients on SapsManikinService around an entry into a
+ * shared critical section that fails at once unless the caller allows a bounded wait, and a
+ * GCHandle wrapper keeps a SapsManikinService reachable from native memory until it is freed.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.ServiceModel;
+using System.Threading;
 using boost.filesystem;
 using Conf;
 using i;
@@ -27,6 +28,12 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Longest pause, in milliseconds, between two attempts to enter the start section while a
+	/// start-lock guard is waiting for it.
+	/// </summary>
+	private const long StartLockPollMilliseconds = 10L;
+
 	/// <summary>
 	/// Releases the three heap blocks whose pointers sit at offsets 8, 16 and 20; the pointers are
 	/// left as they are, so this must run once per object.
@@ -1242,27 +1249,55 @@
 	}
 
 	/// <summary>
+	/// Shared entry of the start-lock guards: locks other clients out, then tries the section once
+	/// and, while it is busy, again after short pauses until waitMilliseconds have passed. Zero
+	/// means a single attempt. The lockout is held during the wait and stays in place whether true
+	/// or false is returned; it is lifted here only when the wait itself throws, because the caller
+	/// then has no guard to release.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static unsafe bool enterStartSection(_RTL_CRITICAL_SECTION* section, uint waitMilliseconds)
+	{
+		SapsManikinService.sGet().LockOtherClientsOut();
+		if (TryEnterCriticalSection(section) != 0)
+		{
+			return true;
+		}
+		try
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			long remaining = waitMilliseconds;
+			while (remaining > 0)
+			{
+				Thread.Sleep((int)Math.Min(remaining, StartLockPollMilliseconds));
+				if (TryEnterCriticalSection(section) != 0)
+				{
+					return true;
+				}
+				remaining = waitMilliseconds - waited.ElapsedMilliseconds;
+			}
+		}
+		catch
+		{
+			SapsManikinService.sGet().RemoveLockOtherClients();
+			throw;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Non-throwing start lock: locks other clients out first, then tries to enter the shared
-	/// critical section at pcg() + 11232 without waiting. The outcome is kept in the byte at offset
-	/// 4 so ijm leaves only a section that was entered; a failed entry is traced with the function
-	/// name and the guard still returns, so callers check ijn.
-	/// </summary>
-	internal unsafe static IgnoreAtStartLock* ijl(IgnoreAtStartLock* self, string function)
+	/// critical section at pcg() + 11232, waiting at most waitMilliseconds (by default not at all).
+	/// The outcome is kept in the byte at offset 4 so ijm leaves only a section that was entered; a
+	/// failed entry is traced with the function name and the guard still returns, so callers check
+	/// ijn.
+	/// </summary>
+	internal unsafe static IgnoreAtStartLock* ijl(IgnoreAtStartLock* self, string function, uint waitMilliseconds = 0u)
 	{
 		*(int*)self = (int)((nint)pcg() + 11232);
-		SapsManikinService.sGet().LockOtherClientsOut();
-		int entered;
-		if (TryEnterCriticalSection(*(_RTL_CRITICAL_SECTION**)self) == 0)
-		{
-			entered = 0;
-		}
-		else
-		{
-			entered = 1;
-		}
-		byte* enteredFlag = (byte*)((nint)self + 4);
-		*enteredFlag = (byte)entered;
-		if (*enteredFlag == 0)
+		bool entered = enterStartSection(*(_RTL_CRITICAL_SECTION**)self, waitMilliseconds);
+		*(byte*)((nint)self + 4) = (byte)(entered ? 1 : 0);
+		if (!entered)
 		{
 			ClientWarningManager.@get().reportTrace("IgnoreAtStartLock " + function);
 		}
@@ -1292,15 +1327,15 @@
 	}
 
 	/// <summary>
-	/// Throwing start lock: as ijl, but when the section is busy the lockout is lifted, the failure
-	/// traced and a FaultException carrying InvalidStateRetryException is thrown. The lockout must
-	/// be undone here because a failed constructor hands back no guard for ijp to release.
-	/// </summary>
-	internal unsafe static ThrowBusyAtStartLock* ijo(ThrowBusyAtStartLock* self, string function)
+	/// Throwing start lock: as ijl, but when the section is still busy after waitMilliseconds the
+	/// lockout is lifted, the failure traced and a FaultException carrying
+	/// InvalidStateRetryException is thrown. The lockout must be undone here because a failed
+	/// constructor hands back no guard for ijp to release.
+	/// </summary>
+	internal unsafe static ThrowBusyAtStartLock* ijo(ThrowBusyAtStartLock* self, string function, uint waitMilliseconds = 0u)
 	{
 		*(int*)self = (int)((nint)pcg() + 11232);
-		SapsManikinService.sGet().LockOtherClientsOut();
-		if (TryEnterCriticalSection(*(_RTL_CRITICAL_SECTION**)self) == 0)
+		if (!enterStartSection(*(_RTL_CRITICAL_SECTION**)self, waitMilliseconds))
 		{
 			SapsManikinService.sGet().RemoveLockOtherClients();
 			ClientWarningManager.@get().reportTrace("ThrowBusyAtStartLock " + function);
@@ -1320,13 +1355,13 @@
 	}
 
 	/// <summary>
-	/// Same as ijo, except the fault carries InvalidStateForgetException; ijr releases it.
-	/// </summary>
-	internal unsafe static ThrowIgnoreAtStartLock* ijq(ThrowIgnoreAtStartLock* self, string function)
+	/// Same as ijo, optional wait included, except the fault carries InvalidStateForgetException;
+	/// ijr releases it.
+	/// </summary>
+	internal unsafe static ThrowIgnoreAtStartLock* ijq(ThrowIgnoreAtStartLock* self, string function, uint waitMilliseconds = 0u)
 	{
 		*(int*)self = (int)((nint)pcg() + 11232);
-		SapsManikinService.sGet().LockOtherClientsOut();
-		if (TryEnterCriticalSection(*(_RTL_CRITICAL_SECTION**)self) == 0)
+		if (!enterStartSection(*(_RTL_CRITICAL_SECTION**)self, waitMilliseconds))
 		{
 			SapsManikinService.sGet().RemoveLockOtherClients();
 			ClientWarningManager.@get().reportTrace("ThrowIgnoreAtStartLock " + function);
